The Editable flags of the block-dependent settings on DFT, BP, CREST and PEAKPEAK measurements are decided only once, when the object is built. If a measurement starts out with its default ids and receives a real BlockID or FilterIndex afterwards, IsConfigureable turns true while its settings still claim to be non-editable; the reverse mismatch happens when an id is taken away. Callers need a way to bring these flags back in line with the current ids, for one measurement or for all measurements of a filter. Nothing should change for code that does not ask for it.

The settings of a measurement carry an Editable flag, and for the block-dependent ones that flag is a copy of what IsConfigureable answers during construction. The copy is never renewed. The summary on the long DFT constructor says so openly: setting BlockID later, including during XML deserialization after the default constructor, leaves the flags alone unless the XML brings its own Editable attributes.

The cause is that the ids are ordinary settable properties while the flags are stored values derived from them. IsConfigureable is computed on each call and so always reflects the present BlockID and, in BP and CREST, the present FilterIndex. The flags reflect the ids as they were at one moment in the past. Once an id changes, the two sources disagree, and an editor that trusts Editable probably locks a field the hardware could accept, or offers one it could not.

A default DFT shows it. It starts with BlockID "Undef", and its block-dependent Config fields are non-editable. Assign "B3" to BlockID and IsConfigureable answers true, because the id is longer than one character and is not "Undef". CenterFreq, BandWidth and SampleFreq still say Editable false. Today the only remedies are to construct a new DFT with the right id or to set three flags by hand, which means the caller has to know which three.

With the new behaviour the caller assigns "B3" and then calls UpdateEditableFlags. The method reads IsConfigureable once, gets true, and writes true into those three fields. FixedSpectra keeps its non-editable flag, because it does not depend on the block id and so is not among the fields DFT names. The values themselves, such as the default bandwidth of 0.03, are not touched; only the flag moves.

The obvious alternative is to do this inside the setters of BlockID and FilterIndex. I decide against it. A program that assigns an id and then reads a flag would see a different result without having asked for it, and an id assigned after an Editable attribute has been applied could silently wipe that attribute out. An explicit call leaves existing programs and existing files exactly as they are, and makes the moment of overwriting visible in the calling code.

Another option is to make Editable computed for these fields. That does not fit, since the flag belongs to a general wrapper that many other settings use with a constant, and it is part of the stored XML. A derived flag would need a link from the field back to its measurement. Keeping the flag stored and offering a way to renew it is much smaller.

Within the measurement classes I split the work in two. ACDCMeasurement owns the public method and the rule that the flag equals IsConfigureable; each subclass only reports which fields that rule applies to, through blockDependentFields. The rule then exists once, and a later measurement kind with such settings has one short override to supply. Had every subclass written its own update method, the reading of IsConfigureable and the null handling would be repeated four times.

The base list is empty, so a plain ACDCMeasurement accepts the call and does nothing. Tacho derives from the same class, and its MaxSpeed is always editable, so the empty list is right for it as well and no override is needed. The list is protected and named in the same lower-case manner as validBlockId, which sits next to it. Because both additions are methods, XmlSerializer ignores them and the stored format is unaffected.

The index matters as much as the id for BP, CREST and PEAKPEAK. Take a BP with BlockID "B1" and FilterIndex -1: its IsConfigureable requires FilterIndex >= 0, so a refresh writes false into MeasureTime. Set the index to 0 and refresh again, and MeasureTime becomes editable, since 0 is a valid index. No special handling is needed for this, because the shared method calls the virtual IsConfigureable and therefore gets the stricter answer of the subclass.

The opposite direction has to work too. If a CREST is built with a valid id and index and its BlockID is later set back to "Undef", the flags of MeasureTime and RMSLimit stay true today although IsConfigureable is false. After a refresh both are false. That is why the method assigns the answer rather than only switching flags on; a one-way update would leave half of the mismatch in place.

Filter gets a method of the same name that passes the request to each entry in Measurements. Measurements are usually handled through the filter that holds them, just as their outputs are gathered there. Each measurement still judges by its own ids, and the BlockID of the filter has no say. The filter's own fields are left alone because their flags do not follow IsConfigureable. An empty list simply means there is nothing to update.

A field property can be null, since its setter is public, and there is then no flag to write, so the loop skips it. The comparison uses Object.ReferenceEquals on purpose: Field<T> converts implicitly to its value, and a plain comparison with null could be resolved through that conversion instead of comparing the reference. It is a small point, but the failure would appear in precisely the case the check is meant to cover.

One consequence deserves to be stated where callers will read it: a refresh replaces whatever the flags held before, including a choice made by hand or read from XML. Someone who loads a setup in which a field was deliberately locked should not call this blindly. The method summary says so. The DFT constructor summary also has to change, because its claim that editability is fixed there no longer tells the whole story; it now points to the new call. The channel classes collect outputs measurement by measurement and probably hold them by the base type, so a caller there may need to check for ACDCMeasurement first.

Tests should pin the following. A default DFT given "B3" keeps non-editable fields until the call and has exactly three editable ones afterwards, with FixedSpectra still locked. A BP with "B1" stays locked at index -1 and opens at index 0. A CREST returned to "Undef" loses both flags. A FixedFilter holding a DFT and a PEAKPEAK updates both through one call. Finally, a measurement with a null MeasureTime goes through the call without an exception.

@@ -375,6 +375,20 @@
             return outputs;
         }
 
+        /// <summary>
+        /// Brings the Editable flags of all measurements in line with their current ids. The
+        /// fields of the filter itself are left alone, because their flags do not follow
+        /// IsConfigureable.
+        /// </summary>
+        public void UpdateEditableFlags()
+        {
+            // Each measurement decides from its own ids; the BlockID of the filter plays no part.
+            foreach (ACDCMeasurement m in Measurements)
+            {
+                m.UpdateEditableFlags();
+            }
+        }
+
         #endregion //virtual Funcs
     }
     #endregion //Filter
@@ -950,6 +964,32 @@
             return !String.IsNullOrEmpty(BlockID) && BlockID.Length > 1;
         }
 
+        /// <summary>
+        /// Lists the fields whose Editable flag follows IsConfigureable. There are none here; a
+        /// subclass that creates such fields returns them in its override.
+        /// </summary>
+        protected virtual IEnumerable<Field<float>> blockDependentFields()
+        {
+            return new Field<float>[0];
+        }
+
+        /// <summary>
+        /// Copies the current IsConfigureable answer into the Editable flags of all
+        /// block-dependent fields. Meant to be called after BlockID or FilterIndex was changed.
+        /// Flags that were set by hand or read from XML are overwritten.
+        /// </summary>
+        public void UpdateEditableFlags()
+        {
+            bool editable = IsConfigureable();
+            foreach (Field<float> field in blockDependentFields())
+            {
+                // A property that was set to null has no flag to update. ReferenceEquals keeps
+                // the implicit conversion of Field<T> to its value out of the comparison.
+                if (!Object.ReferenceEquals(field, null))
+                    field.Editable = editable;
+            }
+        }
+
         #endregion //Funcs
 
         #region Properties
@@ -1057,9 +1097,10 @@
         }
 
         /// <summary>
-        /// The editability of the three Config fields is fixed here from IsConfigureable. Setting
-        /// BlockID later, including during XML deserialization after the default constructor, does
-        /// not change these flags unless the XML supplies its own Editable attributes.
+        /// CenterFreq, BandWidth and SampleFreq take their editability from IsConfigureable here.
+        /// Setting BlockID later, including during XML deserialization after the default
+        /// constructor, does not change these flags by itself unless the XML supplies its own
+        /// Editable attributes; UpdateEditableFlags brings them in line with the new BlockID.
         /// </summary>
         public DFT(String descriptorName, String blockId, string usedTacho, float centerFreq,
             float bandWidth, int sampleFreq, float fixedSpectra)
@@ -1085,6 +1126,18 @@
         }
         #endregion //Konstructors
 
+        #region Measurement-Overrides
+
+        /// <summary>
+        /// FixedSpectra is missing on purpose: it is non-editable whatever the block id.
+        /// </summary>
+        protected override IEnumerable<Field<float>> blockDependentFields()
+        {
+            return new Field<float>[] { CenterFreq, BandWidth, SampleFreq };
+        }
+
+        #endregion //Measurement-Overrides
+
         #region Object Funcs
 
         public override string ToString()
@@ -1164,6 +1217,14 @@
             return base.IsConfigureable() && FilterIndex >= 0;
         }
 
+        /// <summary>
+        /// MeasureTime is the only setting that depends on BlockID and FilterIndex.
+        /// </summary>
+        protected override IEnumerable<Field<float>> blockDependentFields()
+        {
+            return new Field<float>[] { MeasureTime };
+        }
+
         #endregion //Measurement-Overrides
 
         #region Object Funcs
@@ -1227,6 +1288,14 @@
             return base.IsConfigureable() && FilterIndex >= 0;
         }
 
+        /// <summary>
+        /// Both settings depend on BlockID and FilterIndex.
+        /// </summary>
+        protected override IEnumerable<Field<float>> blockDependentFields()
+        {
+            return new Field<float>[] { MeasureTime, RMSLimit };
+        }
+
         #endregion //Measurement-Overrides
         #region Object Funcs
 
@@ -1285,6 +1354,14 @@
         #endregion //Konstructors
 
         #region Measurement-Overrides
+
+        /// <summary>
+        /// MeasureTime is the only setting that depends on BlockID and FilterIndex.
+        /// </summary>
+        protected override IEnumerable<Field<float>> blockDependentFields()
+        {
+            return new Field<float>[] { MeasureTime };
+        }
 
         public override bool IsConfigureable()
         {
